A collection summary row holds a paid amount beside separate cash, cheque, swipe and online amounts, but nothing relates them. Anyone reconciling a day's collection has to add the columns and compare them by hand. Let a row report the total of its four payment mode amounts, and how far its paid amount differs from that total, in either direction. The existing fields and their values must stay as they are.

TotalSummaryList carries Cash, Cheque, Swipe and Online as four independent ints next to Paid, and its comment says outright that no code there adds them into Paid or checks them against it. The row therefore accepts any combination silently. Whoever wants to know whether the mode columns explain the paid figure has to write that sum outside the row, and each place that does so can forget a column or subtract in the opposite direction. The row already holds all five numbers, so it is the natural owner of the arithmetic.

I want two small answers from the row: the sum of the four columns, and Paid minus that sum. The sign matters, so I keep it instead of returning a yes or no. Zero means the columns account for Paid, a positive result means part of Paid sits in none of them, and a negative one means they add up to more than Paid. I don't want to assign Paid from the columns, or reject a row that disagrees, because a mismatch is precisely what a reconciler needs to see, and Paid must keep whatever value it is given.

I make these methods, not read-only properties. These objects are plain carriers that probably end up serialized in responses, and common serializers and property-based mappers pick up public getters. A computed property could then put an extra field in the output, while a method leaves the set of properties alone. The sum is a long: four ints can exceed the int range together, and in C#'s default unchecked context that would wrap quietly. Widening Cash first makes the whole chain of additions long, and the subtraction follows suit.

Take a row with Paid 5000, Cash 3000, Online 1500 and the other two at 0. Today it simply stores those values and offers nothing about the gap; with the change the total is 4500 and the difference is 500. If Online is 2500 instead, the total is 5500 and the difference is -500. A row where nothing is assigned gives 0 for both, since the ints default to 0. That also marks a limit: these amounts are not nullable, so a column nobody filled is indistinguishable from a real zero. An amount recorded under the wrong mode goes unnoticed too, because the total is still right.

Two comments need to follow. The one above Cash can no longer say that nothing checks the columns against Paid, though it should still say that Paid is stored independently. The file header claims that none of the classes holds logic, so it needs to name this one exception. A test should pin down the matching, positive and negative cases, check that all four columns count, confirm that Paid is unchanged after both calls, and use int.MaxValue in two columns to prove that the total does not wrap.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for fee records, security refunds, Slc rows, staff fees, transport fee
- * settings, collection summaries and tender company registrations. None of the classes holds
- * logic, so callers set and read every value. Most features pair a request object, often with an
+ * settings, collection summaries and tender company registrations. The classes hold no logic, so
+ * callers set and read every value, except that TotalSummaryList can also total its payment mode
+ * columns and compare that total with Paid. Most features pair a request object, often with an
  * Action string and one or more row lists, with a Response...BO wrapper. That wrapper puts a list
  * of the request-shaped objects in responseObject, beside responseCode, responseMessage and
  * RecordCount. No class has a constructor or initializer, so every List and string property starts
@@ -824,8 +825,9 @@
         public int BothDiscount { get; set; }
         public int NetPayable { get; set; }
         /// <summary>
-        /// Cash, Cheque, Swipe and Online are four separate int amounts. No code here adds them
-        /// into Paid or checks them against it.
+        /// Cash, Cheque, Swipe and Online are four separate int amounts. Paid is stored
+        /// independently and is never set from them; GetPaidOutsidePaymentModes reports any
+        /// difference between the two.
         /// </summary>
         public int Cash { get; set; }
         public int Cheque { get; set; }
@@ -835,6 +837,23 @@
         public int? Balance { get; set; }
         public string BranchCode { get; set; }
         public string Months { get; set; }
+        /// <summary>
+        /// Adds Cash, Cheque, Swipe and Online. The sum is a long, so large int amounts do not
+        /// overflow. It is a method, not a property, to keep it out of serialized rows.
+        /// </summary>
+        public long GetPaymentModeTotal()
+        {
+            return (long)Cash + Cheque + Swipe + Online;
+        }
+        /// <summary>
+        /// Paid minus the payment mode total. 0 means the four columns account for Paid, a positive
+        /// value is the part of Paid found in none of them, and a negative value is the amount by
+        /// which they exceed Paid.
+        /// </summary>
+        public long GetPaidOutsidePaymentModes()
+        {
+            return Paid - GetPaymentModeTotal();
+        }
 
     }
     /// <summary>
